The sound manager can start background music and effects but has no way to stop them. Once the background music starts it runs until the app ends, and asking for the same music again is silently ignored, so a screen cannot end the music and later start it fresh. Long effects such as the slot machine loop sound also keep playing to the end even after the player leaves that screen. Callers should be able to stop the background music, stop one effect by its sound constant, and stop all effects at once. A later request for the music should then start it again from the beginning.

Today `playBG` compares the requested index with `bgIdx`. Only when they differ does it assign `bg_Sound` to `bgAudio`, turn on looping, store the index, apply the volume and call `Play`. `bgIdx` starts at -1, so the first call always plays. After that, `bgIdx` only ever holds the last requested index. Effects are child objects of the manager's `obj`, each named by its index. `playFX` walks the children, matches `child.name` against `idx.ToString()`, sets the volume and plays. Nothing in the class ever calls `Stop` on either kind of source, and nothing puts `bgIdx` back to -1.

That is the gap. The background source loops, so the music never ends on its own. A caller that tries to get silence has no supported way to do it. Even if some other code stopped `bgAudio` directly, a following `playBG(BGM_LOGO)` would do nothing, because `bgIdx` still equals 0. Callers use `playBG(SoundManager.BGM_LOGO)` more than once, so the repeat guard is really exercised. Effects have the same gap: the slot machine and jackpot clips can be long, and there is no way to cut them short.

I want three small public operations. `stopBG` stops `bgAudio` and resets `bgIdx` to -1, so the next `playBG` with any index passes the guard and starts from the top. `stopFX(int idx)` stops the child whose name matches the index, using exactly the lookup `playFX` uses, so the same constant (`SND_SLOT_MACHINE`, for example) plays and stops the same source. `stopAllFX` stops every child source. All three keep the file's own pattern of catching `NullReferenceException` and ignoring it, as `playBG` and `playFX` already do.

One alternative the code suggests is a flag or a volume of zero instead of a real stop, since `flushBGMVolume` and `flushSoundVolume` already push volumes around. But muting is not stopping. The looping music would keep advancing in the background, and a later "start again" would resume mid-track. Muting would also get mixed up with the user's `volBGM` and `volFX` settings. Another option is a pause and resume pair. That is useful, but it does not cover the need to restart the music cleanly, and resetting `bgIdx` is what makes the restart work. So I reset the guard state in `stopBG` instead of adding a separate "force" option to `playBG`. That keeps every existing `playBG` call behaving exactly as it does now.

Two comments have to stay true. The field `bgIdx` gets a note that -1 means no background music is playing, because `stopBG` now relies on that meaning. The comment in `playBG` that says a repeated index does not restart the music gains a qualifier: this holds unless `stopBG` ran in between.

Edge cases. Calling `stopBG` when nothing is playing just stops an idle source and sets `bgIdx` to -1 again, which is harmless. Calling `stopFX` with an index that matches no child does nothing, just as `playFX` does nothing for an unknown index. `stopAllFX` walks `obj.transform` just like `flushSoundVolume`. The children there are the per-effect objects, and `bgAudio` is the manager's own source, not a child, so stopping all effects leaves the music alone. The reverse also holds: `stopBG` touches only `bgAudio`. Volumes are not changed by any of the stop calls, so `volBGM` and `volFX` stay as they are.

Some examples. At present, `playBG(0)` followed by `playBG(0)` plays once, and the second call is a no-op because `bgIdx` is 0. With the change, `playBG(0)`, then `stopBG()`, then `playBG(0)` stops the music and sets `bgIdx` to -1. Since 0 != -1, the last call assigns the clip and plays from the start again. Without `stopBG`, two calls to `playBG(0)` still give one playback, as before. For effects, `playFX(13)` plays the child named "13", and `stopFX(13)` stops that same child while leaving "2" (the bell) and the rest alone.

A test should pin down a few things. Playing the same index twice without a stop still does not restart. After `stopBG` the music source is not playing, and `bgIdx` is back to -1 so the next `playBG` plays. `stopFX(idx)` stops only the matching child. `stopAllFX` stops every effect but not the background music.

@@ -35,6 +35,7 @@
 	public int volBGM;
 	public int volFX;
 
+	// Index of the background music currently requested; -1 means no background music is playing.
 	int bgIdx = -1;
 
 	/// <summary>
@@ -77,7 +78,8 @@
 	public void playBG(int idx)
 	{
 		try {	
-			// Asking again for the index already playing does not restart the music.
+			// Asking again for the index already playing does not restart the music,
+			// unless stopBG was called in between.
 			if(idx != bgIdx) {
 		   		bgAudio.clip = bg_Sound;
 		   		bgAudio.loop = true;
@@ -85,6 +87,17 @@
 		   		flushBGMVolume();
 		   		bgAudio.Play();
 		   	}
+		}
+		catch (System.NullReferenceException e) {
+		}
+	}
+
+	public void stopBG()
+	{
+		try {
+			bgAudio.Stop();
+			// Forget the playing index so the next playBG starts the music from the beginning.
+			bgIdx = -1;
 		}
 		catch (System.NullReferenceException e) {
 		}
@@ -119,6 +132,30 @@
 		}
 	}
 
+	public void stopFX(int idx)
+	{
+		try {
+			foreach (Transform child in obj.transform) {
+				if(child.name == idx.ToString()) {
+					child.gameObject.audio.Stop();
+				}
+			}
+		}
+		catch (System.NullReferenceException e) {
+		}
+	}
+
+	public void stopAllFX()
+	{
+		try {
+			foreach (Transform child in obj.transform) {
+				child.gameObject.audio.Stop();
+			}
+		}
+		catch (System.NullReferenceException e) {
+		}
+	}
+
 	public class SoundClip : CustomObject 
 	{
 		int idx;
